The guidance demo only prints a cross-track sample every few seconds, so you cannot tell from its output whether the steering version under test actually converged on the AB line, how long that took, or how tightly it held the route afterwards. Comparing the three steering versions means eyeballing scattered numbers. The demo should measure the cross-track error on every control cycle. For the AB line it should report when guidance settled within a fixed tolerance and how well it held the line from then on. For the route it should report the same kind of figures, separately for working and lifted stretches.

The program runs two phases against a simulated tractor. First it creates an AB line heading north, places the tractor 2.5 m to the right of it and 15° off, and steps 250 control cycles of 100 ms at 2 m/s. Then it builds a route with PathCreatorConcrete and drives it at 1.5 m/s for up to 12000 cycles, until the gear target drops to 0 near the last point. In both phases the only view of tracking quality is Print. It shows `autoDrive.CrossTrackErrorActual` at the moment of printing: every 10 cycles up to cycle 80 and every 50 after that on the AB line, and every 600 cycles on the route.

That sampling is the weakness. A controller that overshoots and comes back between two printed cycles looks the same as one that glides in cleanly. On the route, one print per minute of simulated time says almost nothing about how the passes were held. The program lets someone pick a steering version from the command line and watch it steer. Without a figure such as "settled after 3.4 s, RMS 0.03 m afterwards", running it three times with three versions gives no comparable answer.

I want a small accumulator fed with the cross-track error on every cycle of both loops. A final summary then gets computed from it. The per-cycle Print output stays exactly as it is, so the existing table keeps its shape and cadence. The summaries come as extra lines after each phase.

The accumulator is a class at the bottom of the file, next to NaviService and SimulatedTractor, in the same primary-constructor style SimulatedTractor uses. It takes the tolerance and stores the samples as (cycle, error) pairs. I store the samples rather than running sums because settling is a backward-looking question. Guidance has settled at the first cycle from which the error stays inside the tolerance until the end, and that cannot be decided online. A running "first time inside" would be wrong whenever the controller dips inside and then overshoots out again. Storing at most 12000 doubles with their cycle numbers costs nothing in a demo.

The settling point is found by walking back from the last sample while the absolute error is within the tolerance. The index where the walk stops is the start of the settled tail. If that index equals the count, the last sample was outside and the run never settled, and `SettledCycle` returns null. If every sample is inside, the index is 0 and the run counts as settled from its first cycle. The walk compares with `<=`, so an error of exactly the tolerance counts as held. The share reported as "beyond" uses `>`, so the two statements agree on the boundary value.

Here is a worked example with tolerance 0.1 m and errors 2.5, 1.2, 0.3, 0.08, -0.05, 0.12, 0.04, 0.02 on cycles 1 to 8. Walking back, 0.02 and 0.04 are inside and 0.12 is not, so the settled tail starts at cycle 7, which is 0.7 s. The tail statistics give a maximum of 0.04 m and an RMS of sqrt((0.0016 + 0.0004) / 2) ≈ 0.03 m, with 0% beyond the tolerance. The dip to 0.08 at cycle 4 does not count as settling, because cycle 6 goes out again. Today the only trace of that run would be whichever of those cycles happened to be printed.

`Describe` reports the maximum absolute error, the RMS and the share of samples beyond the tolerance over a range. If the range is empty it says "no samples" instead of dividing by zero or calling Max on an empty sequence. `DescribeSettled` applies it from the settled index. The LINQ calls rely on the implicit usings that the file already depends on, since it uses Console, Math, Enum and Guid without any System import. I write `e => Math.Abs(e)` as a lambda rather than a method group, because Max has several selector overloads and Math.Abs has several overloads, so a method group would be ambiguous.

The type of `CrossTrackErrorActual` matters for the call. The file only formats it with `0.00`, which works for double, float or a nullable of either. To avoid depending on which it is, `Add` takes a `double?` and ignores null and NaN. A plain double or float converts implicitly, and a nullable passes through. That keeps the call site identical whatever the property's exact type turns out to be, which I still have to confirm in the guidance module.

I give the tolerance a named constant next to `Cycle`, 0.1 m, with a comment saying what it means. It is used by both phases and shows up in the printed text, so changing it in one place changes the whole report consistently.

For the AB line, a `TrackingStats` is created just before the 250-cycle loop and fed right after each `Step(2.0)`. After the loop, one line reports either the settling time, converted to seconds the same way Print converts cycles (`cycle * Cycle / 1000.0`), with the tail statistics, or that it never settled, with statistics over the whole run. The start offset is about 2.5 m, so whole-run figures are dominated by the approach. That is why the settled tail is the interesting number when one exists. The pattern variable `settled` lives at top-level scope, and nothing later in the file uses that name.

For the route, a single settling figure would be meaningless, because each new pass and turn is a fresh approach. What is useful is how well the line was held, split by what the route asks of the implement. `Step` already derives `implement.IsWorking` from `autoDrive.ImplementSwitch.TargetValue == 1` after guidance has run. After `Step(1.5)` returns, the same expression tells which stretch the sample belongs to, so I route it into a "working" or a "lifted" accumulator. I deliberately do not call these passes and turns. The closing message of the route already says the route works its turns too, so the switch does not separate passes from turns, and the labels should say only what they measure.

The two route summaries print after the existing "Route finished" line and leave its text untouched. If the switch never drops, the lifted line simply reads "no samples". The loop can also exit early on the gear and index condition, and the samples up to that cycle are still counted, because the sample is taken before the exit check in the same iteration. I also extend the header comment at the top and the route-section comment, so that the description of what the demo prints stays true.

Nothing outside the file changes. NaviService and its interface methods stay exactly as they are, so the guidance module still gets its user name, session and document id and still hands reference lines back through OnRefLineCreated. A check of this work should feed a known sequence like the one above and confirm a settled cycle of 7, a maximum of 0.04 and an RMS of 0.03. It should confirm that an all-inside sequence settles at its first cycle, that a sequence ending outside reports null, and that an empty accumulator reports "no samples".

@@ -1,6 +1,7 @@
 // Guidance on a simulated tractor: a rectangular field made from points, a route made in it by PathCreatorConcrete,
 // and a TractorModule in simulation mode steered by AutoDriveModule first along an AB line, then along the route.
 // The implement module follows the tractor and adds up the area it works while the route switches it on.
+// The cross-track error is sampled every cycle: the demo reports when guidance settled on the AB line and how closely it held both lines.
 using System.Globalization;
 using Aid.AgriBusCore;
 using Aid.AgriBusNavi;
@@ -12,6 +13,7 @@
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 const int Cycle = 100;   // ms
+const double Tolerance = 0.1;   // m; guidance holds a line while the cross-track error stays within ±Tolerance
 
 // Field corner near Obihiro; the field is 60 m east by 100 m north, its passes run north (RefDirection 0).
 UtmPoint corner = new LatLonPoint(42.9, 143.2, 80).ToUtmPoint();
@@ -74,13 +76,19 @@
 autoDrive.CreateRefLineFromDirection(0, lineStart);
 Place(At(-7.5, 0), -15);
 Console.WriteLine("\nAB line, 2 m/s  cross-track  heading off  steering    worked");
+var abLineStats = new TrackingStats(Tolerance);
 for (int cycle = 1; cycle <= 250; cycle++)
 {
     Step(2.0);
+    abLineStats.Add(cycle, autoDrive.CrossTrackErrorActual);
     if (cycle % (cycle <= 80 ? 10 : 50) == 0) Print(cycle, autoDrive.HeadingOffset.ToString("0.0°"));
 }
+Console.WriteLine(abLineStats.SettledCycle is int settled
+    ? $"Settled within ±{Tolerance:0.00} m after {settled * Cycle / 1000.0:0.0} s; after that {abLineStats.DescribeSettled()}"
+    : $"Not settled within ±{Tolerance:0.00} m by the end; over the whole run {abLineStats.Describe()}");
 
 // 2. The route: passes up and down the field joined by turns, then headland circuits.
+//    Cross-track error is reported apart for the stretches driven with the implement working and with it lifted.
 var creator = new PathCreatorConcrete { MaxWorkWidth = 6, MinWorkWidth = 6, WheelBase = tractor.WheelBase };
 RefLineItem route = creator.CreatePath(field);
 var path = route.Module.Shape;
@@ -90,14 +98,77 @@
 Place(path[0].UtmPoint, path.RefDirection);
 Console.WriteLine("Route, 1.5 m/s  cross-track  point, gear  steering    worked");
 int done = 0;
+var workingStats = new TrackingStats(Tolerance);
+var liftedStats = new TrackingStats(Tolerance);
 for (int cycle = 1; cycle <= 12000 && done == 0; cycle++)
 {
     Step(1.5);
+    (autoDrive.ImplementSwitch.TargetValue == 1 ? workingStats : liftedStats).Add(cycle, autoDrive.CrossTrackErrorActual);
     if (cycle % 600 == 0) Print(cycle, $"{autoDrive.TargetSearchStartIndex,3}, {autoDrive.GearPosition.TargetValue,2}");
     if (autoDrive.GearPosition.TargetValue == 0 && autoDrive.TargetSearchStartIndex >= path.Count - 2) done = cycle;
 }
 Console.WriteLine($"Route {(done > 0 ? $"finished after {done * Cycle / 1000.0:0} s" : "not finished")}, tractor drove {implement.Distance:F0} m; "
     + $"worked area recorded by the implement {implement.WorkedArea:F0} m2 (field {boundary.AreaXY:F0} m2; the route works its turns too, so they overlap)");
+Console.WriteLine($"Cross-track with the implement working: {workingStats.Describe()}");
+Console.WriteLine($"Cross-track with the implement lifted:  {liftedStats.Describe()}");
+
+/// <summary>
+/// Cross-track error sampled once per control cycle. Tells when guidance settled on a line (the error stays within
+/// the tolerance from then on to the end) and how closely it held the line: largest error, RMS and share beyond the tolerance.
+/// </summary>
+class TrackingStats(double tolerance)
+{
+    readonly List<(int Cycle, double Error)> samples = new();
+
+    public int Count => samples.Count;
+
+    /// <summary>Records the error of one cycle; a missing or undefined error is skipped.</summary>
+    public void Add(int cycle, double? crossTrack)
+    {
+        if (crossTrack is double error && !double.IsNaN(error))
+        {
+            samples.Add((cycle, error));
+        }
+    }
+
+    /// <summary>Cycle from which the error stays within the tolerance to the end, or null if the last sample is beyond it.</summary>
+    public int? SettledCycle
+    {
+        get
+        {
+            int index = SettledIndex();
+            return index < samples.Count ? samples[index].Cycle : null;
+        }
+    }
+
+    /// <summary>Largest error, RMS and share beyond the tolerance of the samples from the given index on.</summary>
+    public string Describe(int from = 0)
+    {
+        var errors = samples.Skip(from).Select(s => s.Error).ToList();
+        if (errors.Count == 0)
+        {
+            return "no samples";
+        }
+        double max = errors.Max(e => Math.Abs(e));
+        double rms = Math.Sqrt(errors.Average(e => e * e));
+        int beyond = errors.Count(e => Math.Abs(e) > tolerance);
+        return $"max {max:0.00} m, RMS {rms:0.00} m, {100.0 * beyond / errors.Count:0}% of {errors.Count} samples beyond ±{tolerance:0.00} m";
+    }
+
+    /// <summary>The same figures, taken only from the cycle at which guidance settled on.</summary>
+    public string DescribeSettled() => Describe(SettledIndex());
+
+    /// <summary>Index of the first sample of the settled tail; Count if the last sample is beyond the tolerance.</summary>
+    int SettledIndex()
+    {
+        int index = samples.Count;
+        while (index > 0 && Math.Abs(samples[index - 1].Error) <= tolerance)
+        {
+            index--;
+        }
+        return index;
+    }
+}
 
 /// <summary>The host's side of guidance: it takes the reference lines guidance makes and names the user and session.</summary>
 class NaviService : IAgriBusNaviService
